The parts list dialog for a work step accepts quantities that make no sense. Once a list is picked, OK and Weiter close the dialog even if the variable or fixed quantity is negative, or if both are zero, and the caller then imports the list with those values.

Such entries should be refused. The field concerned should show what is wrong while the user types, and OK and Weiter should keep the dialog open and lead the user to that field. One quantity at zero remains fine if the other is positive, and cancelling must always work.

The dialog guards its accepting results in OnClosing. When the result is OK or Yes, it looks at one thing only, whether ucStückliste.Stückliste is null, and cancels the close in that case. Nothing there looks at the two quantity fields. Once a list is chosen, whatever stands in ucMengeV and ucMengeF goes out to the caller.

That matters because the callers do not treat the quantities as a suggestion. They hand MengeVarPPSundVKE and MengeFixPPSundVKE straight to ZuStammartikelliste and then add the resulting articles to the work step. A negative quantity probably turns into negative material demand there, and two zeros probably give articles with no demand at all. Neither is something a user means when attaching a parts list, and the mistake is hard to spot afterwards.

Two examples show the gap. With a list picked, variable 0 and fixed 0, pressing OK finds a non-null list today and the dialog closes with both values at 0. With variable -2, fixed 0 and an output quantity of 50 in per-unit mode, the preview shows -100, and OK still closes. The handler computes that preview without any judgement on its sign.

The rule I want is small. Each quantity on its own must not be negative, and the two must not both be zero. Variable 0 with fixed 5 is a sensible entry, a fixed amount regardless of output, so it has to pass. Variable 1 with fixed 0, which the constructor sets up as the start values, passes as well, so a user who only picks a list and confirms notices nothing new.

I also refuse a negative value when the other quantity is positive, for example variable 3 with fixed -1. One could argue that the sum may still be positive, but whether it is depends on the output quantity and the reference mode, and a rule that flips with those would be confusing. It is possible that EinheitenControl already blocks a minus sign on entry. That still has to be checked, but the zero case remains in any event, and the negative check costs nothing.

For the place of enforcement I stay with OnClosing, because it already covers both accepting results and leaves Cancel alone. The alternative the code suggests is to tie buOK.Enabled and buNächster.Enabled to the quantities as well, as the selection handler does for the list. I decide against that: a greyed button does not tell the user which of two fields is wrong. Leaving the buttons usable and moving to the offending field on a refused close is clearer.

Refusing silently would be poor, so the reason has to appear at the field. An ErrorProvider from Windows Forms fits: it puts a mark next to a control and shows the text on hover, without a message box interrupting the work. I let the check set the marks and return the first invalid field, or null if everything is usable. That way the live check and the closing check cannot drift apart. The marks do not blink, since they are refreshed on each change.

For the live part, ucMengeV_ContentChanged already runs on each change of the variable quantity, so it can call the check after the preview is written. The fixed quantity has no handler yet. I give it one of its own instead of reusing the variable one, because it has no business with the preview. Its comment in MengeFixPPSundVKE currently explains the missing influence on the preview by the absence of a handler. That reason becomes false, so the comment has to say that the handler only checks the entry.

Both checks share the zero rule, and this is why the fixed field must trigger a refresh of both marks. If variable and fixed are 0, the mark sits at the variable field. When the user then enters 5 as the fixed quantity, the mark at the variable field has to vanish at once. Checking both fields together on every change gives that without extra bookkeeping.

The selection handler needs attention too. Without a list the quantity fields are locked, and a mark on a field that cannot be changed would only annoy. So the check reports nothing while ucStückliste.Stückliste is null, and the selection handler runs it after locking or unlocking. Deselecting a list removes the marks, and choosing one again brings them back if the old values are still wrong. OnClosing tests for the missing list first and returns, so that refusal is unaffected.

Loading order is simple. I set up the marks and attach the handler for the fixed quantity after the start values are assigned and before isLoading becomes false. The first direct call of ucMengeV_ContentChanged then runs the check, but ucStückliste starts without a list, so the dialog opens without marks. The ErrorProvider is created with its field and is not registered in components, so Dispose has to release it itself. The comment there that only the base disposal runs must be corrected with it.

I compare the entered value, WertEinheit.Wert, and not the value converted to unit 32. A conversion between units should not change the sign or turn zero into something else, and the closing check should not depend on a conversion. The properties already read the same WertEinheit without further precautions, so I assume the control always delivers one. An emptied field probably comes out as zero, but I would try that by hand.

With the new rule the two examples end differently. Variable 0 and fixed 0 put the text "Variable und fixe Menge dürfen nicht beide 0 sein." at the variable field, OK leaves the dialog open and ucMengeV is selected. Variable -2 still gives -100 in the preview, but the field carries "Die variable Menge darf nicht negativ sein." and neither OK nor Weiter gets through. Correcting it to 2 clears the mark, shows 100 and lets the dialog close. The texts are plain German, and whether they should pass through the translation helper the callers use is a question for later.

A test should pin down the closing rule for OK and Yes alike: the start values 1 and 0 pass, 0 and 5 pass, 0 and 0 are refused, a negative value in either field is refused, and Cancel closes with any of them. It should also show that the mark at the variable field disappears when only the fixed quantity is corrected, and that no mark remains once the list is deselected. The position of the icon beside the fields is best judged by eye.

@@ -3,9 +3,10 @@
  * remark read-only, enters variable and fixed quantities with units, and sets the reference mode,
  * an optional flag and a sub-lists flag. Picking a list unlocks the inputs and the OK and Weiter
  * buttons. Changing the variable quantity or the reference mode recomputes a read-only preview
- * scaled by the step's output quantity. OnClosing refuses OK and Weiter without a list, and the
- * caller reads the results through the properties after the dialog closes. The isLoading flag
- * keeps handlers silent until the constructor has set the start values.
+ * scaled by the step's output quantity. A negative quantity, or both quantities at zero, is marked
+ * at the field as soon as it is entered. OnClosing refuses OK and Weiter without a list or with
+ * such quantities, and the caller reads the results through the properties after the dialog
+ * closes. The isLoading flag keeps handlers silent until the constructor has set the start values.
  */
 #region Using
 
@@ -69,6 +70,11 @@
 		// Attribute
 		private bool isLoading = true;
 		/// <summary>
+		/// Shows the reason next to a quantity field whose entry cannot be accepted. It is not part
+		/// of components, so Dispose releases it directly.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epMengen = new System.Windows.Forms.ErrorProvider();
+		/// <summary>
 		/// The step's output quantity, used only to scale the preview. It stays 1 when the step or
 		/// its quantity is null.
 		/// </summary>
@@ -107,6 +113,13 @@
 			this.ucMengeF.WertEinheit = new WertEinheit(0, stk);
 			this.ucMengeVproAG.WertEinheit = new WertEinheit(0, stk);
 
+			// The marks are refreshed on every change of a quantity, so they must not blink.
+			this.epMengen.ContainerControl = this;
+			this.epMengen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The fixed quantity takes part in the check only, not in the preview, and therefore
+			// has a handler of its own.
+			this.ucMengeF.ContentChanged += new System.EventHandler(this.ucMengeF_ContentChanged);
+
 			this.isLoading = false;
 			// The flag is cleared before this call so the handler does not return early; it fills
 			// the preview once from the start values.
@@ -119,9 +132,10 @@
 		/// Benutzte Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			// components is never assigned in this class, so the null check skips it and only the
-			// base disposal runs.
+			// components is never assigned in this class, so the null check skips it. The marks of
+			// the quantity fields are released here, everything else by the base disposal.
 			if(disposing) {
+				this.epMengen.Dispose();
 				if(components != null) {
 					components.Dispose();
 				}
@@ -152,6 +166,10 @@
 			this.buNächster.Enabled = !protect;
 			this.buOK.Enabled = !protect;
 
+			// Locked fields carry no marks; after unlocking, values left over from before are
+			// judged again.
+			this.PrüfeMengen();
+
 			if(protect) {
 				this.tbBezeichnung1.Text = "";
 				this.tbBezeichnung2.Text = "";
@@ -207,13 +225,67 @@
 				// 100.
 				this.ucMengeVproAG.WertEinheit = this.ucMengeV.WertEinheit * this.ausbringmengeAG;
 			}
+
+			// The preview follows the entry even if it is invalid; the mark tells the user why it
+			// will not be accepted.
+			this.PrüfeMengen();
+		}
+		#endregion
+
+		#region Eventhandler - ucMengeF_ContentChanged
+		/// <summary>
+		/// Die fixe Menge wird verändert
+		/// </summary>
+		private void ucMengeF_ContentChanged(object sender, System.EventArgs e) {
+			if(this.isLoading) return;
+
+			// The preview does not depend on the fixed quantity, so only the marks are refreshed.
+			// This can also clear the mark at the variable quantity.
+			this.PrüfeMengen();
+		}
+		#endregion
+
+		#region PrüfeMengen
+		/// <summary>
+		/// Prüft die variable und die fixe Menge und markiert ungültige Eingaben am Feld.
+		/// Liefert das erste ungültige Feld oder null wenn beide Mengen brauchbar sind.
+		/// </summary>
+		private System.Windows.Forms.Control PrüfeMengen() {
+			// null means that the field is fine and removes an existing mark.
+			string fehlerV = null;
+			string fehlerF = null;
+
+			// Without a list the fields are locked, and the user could not correct anything.
+			if(this.ucStückliste.Stückliste != null) {
+				// Sign and zero do not depend on the chosen unit, so no conversion is needed.
+				decimal mengeV = this.ucMengeV.WertEinheit.Wert;
+				decimal mengeF = this.ucMengeF.WertEinheit.Wert;
+
+				if(mengeV < 0) {
+					fehlerV = "Die variable Menge darf nicht negativ sein.";
+				}
+				if(mengeF < 0) {
+					fehlerF = "Die fixe Menge darf nicht negativ sein.";
+				}
+				// A single zero is allowed: a list may be needed only per unit or only once.
+				if(mengeV == 0 && mengeF == 0) {
+					fehlerV = "Variable und fixe Menge dürfen nicht beide 0 sein.";
+				}
+			}
+
+			this.epMengen.SetError(this.ucMengeV, fehlerV);
+			this.epMengen.SetError(this.ucMengeF, fehlerF);
+
+			if(fehlerV != null) return this.ucMengeV;
+			if(fehlerF != null) return this.ucMengeF;
+			return null;
 		}
 		#endregion
 		
 		#region Schließen verhindern
 		/// <summary>
 		/// Verhindet dass der Dialog geschlossen werden kann wenn noch keine
-		/// Stückliste gewählt worden ist.
+		/// Stückliste gewählt worden ist oder die eingegebenen Mengen ungültig sind.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing (e);
@@ -226,6 +298,14 @@
 					e.Cancel = true;
 					return;
 				}
+
+				// The buttons stay enabled with invalid quantities, so the refusal happens here and
+				// leads the user to the first field that needs a correction.
+				System.Windows.Forms.Control ungültigesFeld = this.PrüfeMengen();
+				if(ungültigesFeld != null) {
+					e.Cancel = true;
+					ungültigesFeld.Select();
+				}
 			}
 		}
 		#endregion
@@ -257,8 +337,8 @@
 			get {
 				Einheit expectedUnit = Einheiten.GetEinheitByID(32);
 				// The fixed quantity is converted the same way but is never scaled by the output
-				// quantity, and it has no ContentChanged handler, so it does not affect the
-				// preview.
+				// quantity. Its ContentChanged handler only checks the entry, so it does not affect
+				// the preview.
 				return this.ucMengeF.WertEinheit.ConvertTo(expectedUnit, false).Wert;
 			}
 		}
